LibWireTerminal can be built from a generic part or from a WireTerminal entity, and each constructor carries its own full list of the same seven property assignments. Nothing ties the two lists together. If a property is added or changed in one and forgotten in the other, the code still compiles, and the value is missing only for terminals that arrive by the other route. Please remove this duplication so that a property left out of either route is caught at build time. Both constructors must keep their signatures, sources and resulting values, and callers should notice no difference.

Both constructors do the same job from different sources. The one taking a GenericPart looks each value up in part.Properties by key, and the one taking a WireTerminal reads typed members such as BaseMaterial and PulloffForce. After that they are identical: each wraps its value in a TextProperty, LengthProperty, ForceProperty, BooleanProperty or AreaProperty, and each assigns Gender, BaseMaterial, OutsideDiameter, PullOffForce, InsulationCrimp, WithProtection and CrossSection. The set of properties that makes up a wire terminal is therefore written down twice, as two runs of seven statements.

The weakness is that the two runs agree only by care. If I delete the WithProtection assignment from the entity constructor, the class still compiles, terminals built from a part are still right, and terminals built from an entity carry null there. The mistake shows only when someone reads that property on an object that came by the entity route. Both routes are in real use, since LibraryPartsFactory creates a LibWireTerminal from a part for the WireTerminal category and from the entity when it already holds one.

The reading itself cannot sensibly be merged. One side needs keys such as TERMINAL_INSULATIONCRIMP and the other needs members, and the Gender read on the entity side goes through a cast to ConnectorBase that has to stay as it is. What can be merged is the assignment. I want one private method, SetTerminalProperties, that takes the seven wrapped properties as required parameters and is the only place that assigns them. Each constructor then says only where its values come from.

Constructor chaining is the obvious alternative, but it does not fit. The two constructors call different base constructors, base(part) and base(wireTerminal), so a shared private constructor would have to choose one of them or be given both kinds of source. Converting the part to an entity first and using only the entity route would also remove the repetition, but the part constructor would then do conversion work it does not do now, and the values would come from another place. A plain method called after the base constructor has run avoids both problems.

I pass the wrapped property objects and not raw strings and booleans. The wrapping is then resolved by exactly the same constructor calls as today, on the same expressions, so I need no assumption about the exact type behind ValueHolder.Boolean or about what LengthProperty accepts. The price is that new TextProperty and its neighbours still appear on both sides, which I accept, because those expressions describe the source. Two parameters are TextProperty and two are BooleanProperty, so a positional call could swap them unnoticed. Named arguments at both call sites remove most of that danger.

Take a part whose GENDER entry holds "Female" and whose WITH_PROTECTION entry is false. Today the constructor creates a TextProperty from "Female" and a BooleanProperty from false and assigns them directly to Gender and WithProtection. Afterwards the same two objects are created from the same expressions, travel as gender and withProtection, and land in the same properties. An entity with "Female" behind its ConnectorBase Gender and false in WithProtection gives the same pair. If I now leave withProtection out of either call, the compiler rejects it, where today the omission would leave a null.

The order of evaluation deserves a check. C# evaluates arguments left to right as written, so keeping them in the present order means the lookups and wrapper constructions happen in the same sequence, and a failing lookup surfaces as the same exception. The one shift is that nothing is assigned until all seven are built. That is not observable, because a constructor that throws hands no object to its caller either way. The private setters stay, since the method needs them.

The comment at the top of the file says that both constructors set the seven properties, so it has to name the shared method instead. A test should build one LibWireTerminal from a part and one from an entity, with distinct values for gender and base material and opposite values for insulation crimp and protection, and compare all seven properties with their sources. Distinct values matter because they expose a swap between two parameters of the same type, which is a mistake the compiler cannot catch here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a wire terminal library entry as API properties, filled either from a generic part's
- * property table or from a WireTerminal entity. Both constructors set the same seven properties;
- * only Applicators goes back to the library. Each read of Applicators fetches and loads a fresh
+ * property table or from a WireTerminal entity. Both constructors wrap their values and pass them
+ * to SetTerminalProperties, the one place that assigns the seven properties; only Applicators goes
+ * back to the library. Each read of Applicators fetches and loads a fresh
  * entity through CreateLibEntity and wraps every applicator it references.
  */
 using QUADATO.Harness.API.ApiProperties;
@@ -60,13 +61,14 @@
 		/// </summary>
 		internal LibWireTerminal(GenericPart part) : base(part)
 		{
-			Gender = new TextProperty(part.Properties[Props.FLEX_PROPERTY.GENDER].ValueHolder.StrVal);
-			BaseMaterial = new TextProperty(part.Properties[Props.FLEX_PROPERTY.MATERIAL].ValueHolder.StrVal);
-			OutsideDiameter = new LengthProperty(part.Properties[(Props.FLEX_PROPERTY)1]);
-			PullOffForce = new ForceProperty(part.Properties[Props.FLEX_PROPERTY.PULLOFF_FORCE]);
-			InsulationCrimp = new BooleanProperty(part.Properties[Props.FLEX_PROPERTY.TERMINAL_INSULATIONCRIMP].ValueHolder.Boolean);
-			WithProtection = new BooleanProperty(part.Properties[Core.Props.FLEX_PROPERTY.WITH_PROTECTION].ValueHolder.Boolean);
-			CrossSection = new AreaProperty(part.Properties[Core.Props.FLEX_PROPERTY.CORE_DIAMETER]);
+			SetTerminalProperties(
+				gender: new TextProperty(part.Properties[Props.FLEX_PROPERTY.GENDER].ValueHolder.StrVal),
+				baseMaterial: new TextProperty(part.Properties[Props.FLEX_PROPERTY.MATERIAL].ValueHolder.StrVal),
+				outsideDiameter: new LengthProperty(part.Properties[(Props.FLEX_PROPERTY)1]),
+				pullOffForce: new ForceProperty(part.Properties[Props.FLEX_PROPERTY.PULLOFF_FORCE]),
+				insulationCrimp: new BooleanProperty(part.Properties[Props.FLEX_PROPERTY.TERMINAL_INSULATIONCRIMP].ValueHolder.Boolean),
+				withProtection: new BooleanProperty(part.Properties[Core.Props.FLEX_PROPERTY.WITH_PROTECTION].ValueHolder.Boolean),
+				crossSection: new AreaProperty(part.Properties[Core.Props.FLEX_PROPERTY.CORE_DIAMETER]));
 		}
 
 		/// <summary>
@@ -80,13 +82,14 @@
 		internal LibWireTerminal(WireTerminal wireTerminal) : base(wireTerminal)
 		{
 			// The cast makes the lookup use the Gender member as seen through ConnectorBase.
-			Gender = new TextProperty(((ConnectorBase)wireTerminal).Gender.ValueHolder.StrVal);
-			BaseMaterial = new TextProperty(wireTerminal.BaseMaterial.ValueHolder.StrVal);
-			OutsideDiameter = new LengthProperty(wireTerminal.OutsideDiameter);
-			PullOffForce = new ForceProperty(wireTerminal.PulloffForce);
-			InsulationCrimp = new BooleanProperty(wireTerminal.InsulationCrimp.ValueHolder.Boolean);
-			WithProtection = new BooleanProperty(wireTerminal.WithProtection.ValueHolder.Boolean);
-			CrossSection = new AreaProperty(wireTerminal.CoreSize);
+			SetTerminalProperties(
+				gender: new TextProperty(((ConnectorBase)wireTerminal).Gender.ValueHolder.StrVal),
+				baseMaterial: new TextProperty(wireTerminal.BaseMaterial.ValueHolder.StrVal),
+				outsideDiameter: new LengthProperty(wireTerminal.OutsideDiameter),
+				pullOffForce: new ForceProperty(wireTerminal.PulloffForce),
+				insulationCrimp: new BooleanProperty(wireTerminal.InsulationCrimp.ValueHolder.Boolean),
+				withProtection: new BooleanProperty(wireTerminal.WithProtection.ValueHolder.Boolean),
+				crossSection: new AreaProperty(wireTerminal.CoreSize));
 		}
 
 		/// <summary>
@@ -102,5 +105,22 @@
 			entity.Load(true);
 			return (WireTerminal) entity;
 		}
+
+		/// <summary>
+		/// Assigns every wire terminal property. All parameters are required, so a constructor that
+		/// leaves one out does not compile.
+		/// </summary>
+		private void SetTerminalProperties(TextProperty gender, TextProperty baseMaterial,
+			LengthProperty outsideDiameter, ForceProperty pullOffForce, BooleanProperty insulationCrimp,
+			BooleanProperty withProtection, AreaProperty crossSection)
+		{
+			Gender = gender;
+			BaseMaterial = baseMaterial;
+			OutsideDiameter = outsideDiameter;
+			PullOffForce = pullOffForce;
+			InsulationCrimp = insulationCrimp;
+			WithProtection = withProtection;
+			CrossSection = crossSection;
+		}
 	}
 }
